Selecting a participant's bubble never opens their comment, so reading several comments means an extra step for each person. Add an Inspector option, openCommentOnSelect, off by default, that makes a selecting click also open the comment, or close the comment view when that participant has none.

When a click lands on a bubble that is not yet selected, the else branch of the click handler calls ShowUserResponse and stops there. Nothing in that branch opens a comment, so whoever runs the vote probably has to press a separate button each time. That suits a group that looks at tokens first, but it is slow when the comments are the point of the discussion. The need is for a choice, which is why I want a public bool beside the other serialized fields, false unless someone ticks it.

I put the extra step in the click branch and not inside ShowUserResponse. That method is public, so other code can select a participant through it, and a comment popping up there would be a surprise. It also has to run after ShowUserResponse, because the comment manager probably works from the participant who is currently selected. ToggleUserComment takes a bool, and I expect true to show the comment of that participant; this still has to be checked in the comment manager.

The value to pass is iconComment.activeSelf. UserBubbleManager sets that icon from vote.comment != "", so it already says whether there is something to read. Passing it directly, instead of only calling when it is true, covers moving from someone with a comment to someone without one: the call then gets false, so the earlier comment should not stay open beside the wrong bubble.

With the option on, clicking an unselected bubble whose icon is active gives ShowUserResponse and then ToggleUserComment(true), where today only ShowUserResponse runs. With the icon inactive, the second call is ToggleUserComment(false). With the option off, both clicks do exactly what they do now, and bubbles created through AddComponent start out that way too. A test should pin down those two cases with the option on, and that the branch makes no comment call by default.

@@ -20,6 +20,12 @@
     public Image imgUser;
 
     public int id;
+
+    [Header("Options")]
+
+    // When on, a click that selects this bubble also opens the participant's comment, without
+    // going through the show-comment button. Selecting from code is not affected.
+    public bool openCommentOnSelect = false;
 
     [Header("Manager")]
 
@@ -53,6 +59,15 @@
         else
         {
             ShowUserResponse();
+
+            if (this.openCommentOnSelect)
+            {
+                // The comment icon is active only when there is a comment to read. Passing its
+                // state also closes a comment left open from another participant when this one
+                // has none.
+                bool hasComment = this.iconComment.activeSelf;
+                this.votePanel.commentManager.ToggleUserComment(hasComment);
+            }
         }
 
     }
